The full export test for NeoCRM only proves that contacts are read past the first batch. Accounts are absent from it and there is a single lead, so an export that loses later accounts or leads, or drops a record's second number, would still pass. The tests should cover complete reading of all three objects and every number reaching the export under its own record.

The batch test posts 5001 contacts and one lead, runs a full export and expects a completed count of 5002. With pages of 5000 records, only the contacts need a second request. Accounts are never posted there, and one lead fits easily in the first batch. If the plugin builds its query separately for each object, which is probable but has to be checked, a wrong offset for accounts or leads would pass this test unnoticed.

The smallest remedy is to give all three objects 5001 records in the same test. The numbers must not overlap, so accounts get the range starting with 020 2 and leads keep using the mobile field, now with a running number. Account 5001 has phone 020 2005001 and should arrive as +31202005001, while lead 5001 has mobile 06 10005001 and should arrive as +31610005001. The expected count becomes 15003. If the accounts stopped after their first batch, the count would be 15002 and the lookup of +31202005001 would find nothing, whereas the present test has no accounts to lose. I also keep the identifiers apart, so that a failure points to paging and not to records of different objects colliding on an id.

I considered a theory with one case per object, but the three objects name their display field differently, so it would need dictionaries or a switch to build the records. One export over all three also shows that moving on from one object to the next works after a second batch.

The second gap is what happens to a record with more than one number. Every contact in the batch test has only a phone and the lead only a mobile, so no record there yields two entries. A small separate test suits this better than mixing it into thousands of records: a contact and a lead with both phone and mobile, an account with a foreign number, and a contact without any number. The list of exported numbers should then be exactly five, and the contact without a number should add nothing. I sort the numbers ordinally before comparing, because the order of export is not what this test is about. Each number is then looked up and its display name checked, so a mobile that ends up with another record's details fails as well.

The lead number +31612345678 with type Lead, which the batch test checks today, moves into the small test with the same assertion, and the batch test checks name and type on lead 5001 instead. In the small test I compare the exported numbers and leave the completed count alone: in the batch test each record has one number, so its count does not settle whether records or numbers are counted. That two numbers become two entries is my expectation of the plugin, and the first run has to confirm it.

@@ -54,15 +54,41 @@
         [Fact]
         public void ExportReadsEveryBatchPage()
         {
-            // pages of 5000 records: the second batch of contacts starts at 5000
+            // pages of 5000 records: the second batch of each object starts at 5000
             WebApisStandIn.Post("neocrm/" + mClientId + "/contact", Enumerable.Range(1, 5001).Select(i => new { id = (long)i, contactName = "Contact " + i, phone = "020 1" + i.ToString("000000") }).ToArray());
-            WebApisStandIn.Post("neocrm/" + mClientId + "/lead", new[] { new { id = 31L, name = "Wang Fang", mobile = "06 12345678" } });
+            WebApisStandIn.Post("neocrm/" + mClientId + "/account", Enumerable.Range(1, 5001).Select(i => new { id = 10000L + i, accountName = "Account " + i, phone = "020 2" + i.ToString("000000") }).ToArray());
+            WebApisStandIn.Post("neocrm/" + mClientId + "/lead", Enumerable.Range(1, 5001).Select(i => new { id = 20000L + i, name = "Lead " + i, mobile = "06 1" + i.ToString("0000000") }).ToArray());
 
             var lExport = mHarness.Export(TaskManagerHarness.Task(cType, Settings, TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
 
             Assert.Null(lExport.Failed);
-            Assert.Equal(5002, lExport.CompletedCount);
+            Assert.Equal(15003, lExport.CompletedCount);
             Assert.Contains("\"DisplayName\":\"Contact 5001\"", lExport.Added.Single(r => r.Number == "+31201005001").Info);
+            Assert.Contains("\"DisplayName\":\"Account 5001\"", lExport.Added.Single(r => r.Number == "+31202005001").Info);
+            Assert.Contains("\"DisplayName\":\"Lead 5001\"", lExport.Added.Single(r => r.Number == "+31610005001").Info);
+            Assert.Contains("\"Type\":\"Lead\"", lExport.Added.Single(r => r.Number == "+31610005001").Info);
+        }
+
+        [Fact]
+        public void ExportGivesEveryNumberWithItsOwnRecord()
+        {
+            WebApisStandIn.Post("neocrm/" + mClientId + "/contact", new object[]
+            {
+                new { id = 11L, contactName = "Contact 11", phone = "020 1234567", mobile = "06 87654321" },
+                new { id = 12L, contactName = "No Number" }
+            });
+            WebApisStandIn.Post("neocrm/" + mClientId + "/account", new[] { new { id = 21L, accountName = "Account 21", phone = "+86 10 1234 5678" } });
+            WebApisStandIn.Post("neocrm/" + mClientId + "/lead", new[] { new { id = 31L, name = "Lead 31", phone = "030 1112223", mobile = "06 12345678" } });
+
+            var lExport = mHarness.Export(TaskManagerHarness.Task(cType, Settings, TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
+
+            Assert.Null(lExport.Failed);
+            Assert.Equal(new[] { "+31201234567", "+31301112223", "+31612345678", "+31687654321", "+861012345678" }, lExport.Added.Select(r => r.Number).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("\"DisplayName\":\"Contact 11\"", lExport.Added.Single(r => r.Number == "+31201234567").Info);
+            Assert.Contains("\"DisplayName\":\"Contact 11\"", lExport.Added.Single(r => r.Number == "+31687654321").Info);
+            Assert.Contains("\"DisplayName\":\"Account 21\"", lExport.Added.Single(r => r.Number == "+861012345678").Info);
+            Assert.Contains("\"DisplayName\":\"Lead 31\"", lExport.Added.Single(r => r.Number == "+31301112223").Info);
+            Assert.Contains("\"DisplayName\":\"Lead 31\"", lExport.Added.Single(r => r.Number == "+31612345678").Info);
             Assert.Contains("\"Type\":\"Lead\"", lExport.Added.Single(r => r.Number == "+31612345678").Info);
         }
 
